The test for goals past the main pack only covers one seeded turn: an angle of 90 with the flip set. The game can seed other angles, with or without a mirror, and none of those is checked. A wrong mapping at 180 or 270, or with the mirror off, would go unnoticed. The untouched case (angle 0, no flip) is not checked either, so there is no proof that the intended folds win the plain goal. The test should run every quarter turn with and without the flip, and each case should win the level with its moved solution.

The rotated-goal test today seeds level 8 with the tutorial and main pack indices at 3, which is past the main pack. It also seeds `randomizedLevelAngle` with 90 and `levelFlip` with 1. It builds a single `move` function from `Quaternion.Euler(0, 0, 90)` and a hard-coded mirror of x. It then finds which pack level, once moved, matches the drawn goal point for point, and checks that the first drawn point is not the raw first point. Finally it plays that level's row of `MainSolutions` through the same `move` and expects "关卡 8 完成!" and a saved level of 9.

The weakness is that everything after the start is tied to one seed. The angle and flip are prefs the test chooses, so they are plainly inputs the game reads. The game probably picks among several quarter turns and both flip states when it leaves the main pack, but only one of eight combinations is ever exercised. If the game turned the goal the wrong way at 270, it would not be caught. The same goes for ignoring the flip when the angle is 0, or for moving the goal when neither is seeded. The drags the test sends would also no longer line up with the goal at that angle. Nor is there any case where the unturned `MainSolutions` rows are played against an unturned goal. So the table itself is only trusted through a transform.

I want the test to be a data-driven case over the angle and the flip, because xUnit is already in use and a theory is the natural shape here. Each combination gets a fresh instance and `Dispose` resets the engine after it, so the cases cannot leak into one another. I keep the method's name and put the existing 90-with-flip combination first among the inline data, so the case that runs today still runs.

The transform has to follow the seeds. Today it is written inline as a lambda that always negates x and always turns by 90. I move it into a small static helper that takes the angle and a flag. The helper mirrors x only when the flag is set, then turns about z with `Quaternion.Euler(0, 0, angle)`. For angle 0 and no flip, the Euler quaternion is the identity and the point passes through unchanged. The test passes `flip == 1` so the helper reads a plain bool, while the pref stays the integer the game stores.

The fold formatting gets the same treatment. The loop body today splits a fold string, parses the four numbers with the invariant culture, moves both points and formats a drag command invariantly. That is a self-contained job, and the theory is clearer if the loop just runs the command a helper builds from a fold and a transform. I keep both culture comments with the code they explain.

The one check that does not carry over as written is the comparison of point 0. Under some seeds a point lies on the fixed line of the transform. Take (1.4, 1.4) at 270 with a flip. The mirror gives (-1.4, 1.4), and the turn of 270, which maps (x, y) to (y, -x), brings it back to (1.4, 1.4). A contour that starts at a sheet corner would then fail the old assertion even though the turn worked. Flip alone fixes every point with x = 0, and 180 with a flip fixes every point with y = 0, and contours probably touch those lines often. So I measure the largest distance between each raw contour point and the drawn point at the same index.

For the untouched seed, that largest distance must be under 1e-4, the same tolerance the matching search already uses. For every other seed it must exceed 1e-3, so some point really moved by a visible amount. At the current 90-with-flip seed this still demands that the drawn goal differs from the raw contour, which is what the old comment promised. It is also more robust against a contour whose first point happens to sit on the fixed line.

I also add a direct check that `MainSolutions` has one row per level in the pack the game loaded. The test indexes the table with `k`, and the table's comment says it holds the main pack's levels. If the pack grew a level without a matching row, today's test would fail with an index error on whichever level it drew, or pass by luck. An explicit count comparison states the assumption. It relies on `levelPack.levels` being the main pack at this position. That is probably so, since the existing test already indexes `MainSolutions` by its positions.

The two examples I keep in mind are these. For seed (90, 1), the corner fold "1.4 1.4 0.6 0.6" becomes a drag from (-1.4, -1.4) to (-0.6, -0.6). That is exactly what the current lambda produces, so the original case sends the same commands as before. For seed (180, 0), the same fold becomes a drag from (-1.4, -1.4) to (-0.6, -0.6) as well, because a half turn maps (x, y) to (-x, -y). For the third level's "0 -1.4 0 0.4", though, it becomes a drag from (0, 1.4) to (0, -0.4), while at (90, 1) it becomes (1.4, 0) to (-0.4, 0). Under present lines neither of these alternatives is ever sent.

Float noise from the quaternion is harmless. Turning 1.4 by 180 gives something like -1.4000001, and the invariant format writes it with a '.' that the host parses, just as the 90 case already does. The matching search's 1e-4 tolerance absorbs the same noise on the goal side.

Edge cases I think about include the untouched seed. There the game might skip the transform entirely rather than apply an identity, and either way the drawn goal equals the raw contour. So the distance check and the matching search both hold. Another is whether the game reverses the point order when it mirrors. The existing test already matches point for point with a flip, so the order is kept and the new flip cases can rely on that too. The opening hint is still dismissed with "tap 0 -3" before the folds, as at level 8 today.

Beyond the test, the doc comment on `MainSolutions` should say that the rows are written for the unturned goal and moved past the main pack. The file header, which lists what the start prefs can seed, should mention the angle and flip as well. I rewrap the header's last lines so they read naturally without changing the coordinates statement. The comment that walked through mapping (1.4, 1.4) at 90 with a flip stays as an example next to the call that builds the transform, and now mentions the 180 case too.

What the theory pins down is that, for each of the eight seeds, the drawn goal is the raw pack level under exactly that mirror and turn. It also pins down that the goal moves unless nothing was seeded, and that the moved intended folds complete level 8 and save level 9. No other test changes, and the original assertions on completion and the saved level remain for every case.

@@ -2,9 +2,9 @@
  * Plays the game's levels, shop and settings by sending typed commands to GameHost and checking
  * the text screen it returns, the saved PlayerPrefs and fields on GameController. Each test starts
  * a fresh save through TestGame.Start, optionally seeded with prefs that jump to a given level or
- * pack position. Dispose resets the engine after every test, so no scene or static state carries
- * over. Folds are written as "drag x1 y1 x2 y2" in the paper's coordinates on a sheet that spans
- * -1.5..1.5 on both axes.
+ * pack position, or that fix the angle and flip of goals past the main pack. Dispose resets the
+ * engine after every test, so no scene or static state carries over. Folds are written as
+ * "drag x1 y1 x2 y2" in the paper's coordinates on a sheet that spans -1.5..1.5 on both axes.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
 // The game's jobs played through the host: its scene, the player loop and typed commands.
 public class JobTests : IDisposable
 {
-    // The intended folds of the main pack's levels (press point, release point).
+    // The intended folds of the main pack's levels (press point, release point), written for the
+    // unturned goal. Past the main pack they are moved by the same turn and flip as the goal.
     static readonly string[][] MainSolutions =
     {
         new[] { "1.4 1.4 0.6 0.6" },
@@ -45,10 +46,33 @@
     static int Pref(string key) => PlayerPrefs.GetInt(key, 0);
 
     /// <summary>
+    /// The transform the game applies to a goal past the main pack: mirror x when flipped, then turn
+    /// by the angle about z. With an angle of 0 and no flip every point stays where it is.
+    /// </summary>
+    static Func<Vector3, Vector3> GoalTransform(int angle, bool flip)
+    {
+        var turn = Quaternion.Euler(0, 0, angle);
+        return p => turn * new Vector3(flip ? -p.x : p.x, p.y, 0);
+    }
+
+    /// <summary>
     /// Takes the digits after "reward: " on the screen. If there is no match, int.Parse gets an
     /// empty string and throws, which fails the test.
     /// </summary>
     static int Reward(string screen) => int.Parse(Regex.Match(screen, @"reward: (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Builds the drag command for a fold written as "x1 y1 x2 y2", with the press and release
+    /// points both moved by the given transform.
+    /// </summary>
+    static string Drag(string fold, Func<Vector3, Vector3> move)
+    {
+        // The invariant culture makes "1.4" parse the same whatever the machine's locale.
+        var n = fold.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        Vector3 from = move(new Vector3(n[0], n[1], 0)), to = move(new Vector3(n[2], n[3], 0));
+        // The command is formatted invariantly so the host reads '.' as the decimal point.
+        return FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}");
+    }
 
     [Fact]
     public void StartShowsLevelOneAndItsTutorial()
@@ -178,37 +202,45 @@
         Assert.Equal(6, Pref("level"));
     }
 
-    [Fact]
-    public void PastTheMainPackTheGoalIsRotatedAndFlipped()
-    {
-        // At level 8, past the main pack, the seeded angle of 90 and the flip flag turn the chosen
-        // level's goal.
+    // Every quarter turn is seeded with and without the flip. An angle of 0 without a flip is the
+    // untouched case, where the drawn goal must be the raw contour.
+    [Theory]
+    [InlineData(90, 1)]
+    [InlineData(0, 0)]
+    [InlineData(90, 0)]
+    [InlineData(180, 0)]
+    [InlineData(270, 0)]
+    [InlineData(0, 1)]
+    [InlineData(180, 1)]
+    [InlineData(270, 1)]
+    public void PastTheMainPackTheGoalIsRotatedAndFlipped(int angle, int flip)
+    {
+        // At level 8, past the main pack, the seeded angle and the flip flag turn the chosen level's
+        // goal.
         TestGame.Start(("level", 8), ("LevelPack_Tutorial_LevelIndex", 3), ("LevelPack_Main_LevelIndex", 3),
-            ("randomizedLevelAngle", 90), ("levelFlip", 1));
-        var turn = Quaternion.Euler(0, 0, 90);
-        // Mirrors x, then turns 90 degrees about z, which maps (x, y) to (-y, -x). For example,
-        // (1.4, 1.4) becomes (-1.4, 1.4) and then (-1.4, -1.4).
-        Func<Vector3, Vector3> move = p => turn * new Vector3(-p.x, p.y, 0);
+            ("randomizedLevelAngle", angle), ("levelFlip", flip));
+        // For example, at 90 with a flip (x, y) maps to (-y, -x), so (1.4, 1.4) becomes (-1.4, 1.4)
+        // and then (-1.4, -1.4). At 180 without a flip it maps to (-x, -y).
+        var move = GoalTransform(angle, flip == 1);
         var line = GameController.Instance.level;
         var levels = GameController.Instance.levelPack.levels;
+        // One row of folds per pack level, so whichever level was chosen has its solution below.
+        Assert.Equal(levels.Count, MainSolutions.Length);
         // Finds which pack level, once moved, matches the drawn goal point for point within 1e-4.
         // Its index then selects the entry in MainSolutions.
         int k = levels.FindIndex(l => l.goalContour.Count == line.positionCount &&
             l.goalContour.Select((p, i) => Vector3.Distance(move(p), line.GetPosition(i))).Max() < 1e-4f);
         Assert.True(k >= 0);
-        // Checks that the drawn goal differs from the raw contour, so the rotation and flip really
-        // took effect.
-        Assert.NotEqual((Vector3)levels[k].goalContour[0], line.GetPosition(0));
+        // Measures how far the drawn goal lies from the raw contour. A single point can sit on the
+        // line the transform keeps fixed, so the largest distance over all points is taken. Only 0
+        // without a flip leaves the goal in place; every other seed must move it, so the rotation and
+        // flip really took effect.
+        float shift = levels[k].goalContour.Select((p, i) => Vector3.Distance(p, line.GetPosition(i))).Max();
+        if (angle == 0 && flip == 0) Assert.True(shift < 1e-4f);
+        else Assert.True(shift > 1e-3f);
         Run("tap 0 -3");
-        foreach (var fold in MainSolutions[k])
-        {
-            // The invariant culture makes "1.4" parse the same whatever the machine's locale.
-            var n = fold.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            Vector3 from = move(new Vector3(n[0], n[1], 0)), to = move(new Vector3(n[2], n[3], 0));
-            // Each fold is moved by the same transform as the goal. It is formatted invariantly so
-            // the host reads '.' as the decimal point.
-            Run(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
-        }
+        // Each fold is moved by the same transform as the goal.
+        foreach (var fold in MainSolutions[k]) Run(Drag(fold, move));
         Assert.Contains("关卡 8 完成!", Run("wait 2"));
         Assert.Equal(9, Pref("level"));
     }
